The grid checks in the search and report tests read cells by column position: the meter grid's total sits in "column 3", customer names in "column 0", and valve ids in "column 0" of the results grid. If a column is added or reordered, these checks quietly read the wrong column or fail with an index error that says nothing useful. Tests should be able to name the column they read by its visible header. A missing or ambiguous header should give a clear failure. The meter and results grid checks should read by header, so they say what they check.

The file reads a data grid cell with Cell(grid, row, column). It takes the column at that position, casts it to DataGridTextColumn, takes its Binding, and calls the binding's converter on the row's DataContext with the converter parameter. That is the only way to get displayed text out of these grids, because each cell holds a bound row object rather than a string. The helper works. The weak part is the integer it is given.

Three tests use it with bare positions. ReportChartsCountTheFoundFeatures checks that the meter grid's last row holds "Tổng đường ống : " in column 0 and "112" in column 3. MeterGridGroupsEachMeterWithSubtotalsAndAGrandTotal reads columns 0 and 3 for every row. ResultsGridShowsThePickedLayerWithItsConfiguredColumns reads column 0 of the first three rows of the valve layer. The file already asserts the header lists for these grids: "Mã KH", "TTKH", "Địa Chỉ", "M.Đích", "In tất cả" for the meters and "Id", "NVT_CODE", "Material Id" for valves. So the knowledge of which header sits where is already in the file. The value checks just do not use it.

The risk is concrete. If the report gained a column before "M.Đích", Cell(meters, 10, 3) would read "Địa Chỉ" or whatever landed there. The failure would show the wrong value, not a moved column. If columns went away, the position could run past the end and fail with an out-of-range error from the collection. Someone reading "column 3 of that row holds 112" also has to count headers to learn that 3 means the M.Đích column.

I want a second Cell overload that takes a header string instead of an index. It finds the column whose Header equals that string and then calls the existing positional Cell, so the converter logic stays in one place. The lookup collects every matching index, not just the first. It asserts there is exactly one, with the message "Expected one column headed "…" but found n". A missing header fails with that message. A duplicated header fails too, instead of silently taking the first match.

I considered a plain IndexOf on the header list and a check for -1. That would pass quietly when two columns share a header, which is the case where the position is most ambiguous.

The second piece is Column(grid, header). It returns every row of the named column, top to bottom, as a string array. The meter test already builds exactly that with Enumerable.Range(0, grid.Rows.Count).Select(o => Cell(grid, o, 0)), once per column, so the new helper replaces that pattern.

I also thought about a helper that returns a whole row keyed by header. I am leaving it out. It would cast every column to DataGridTextColumn, and the meter grid's last column, "In tất cả", is probably not a text column. Reading one named column only ever casts that column, which is the same cast the positional Cell does today.

For the existing checks the values stay the same. With the current meter headers, "Mã KH" resolves to index 0 and "M.Đích" to index 3. So Cell(meters, 10, "Mã KH") still gives "Tổng đường ống : " and Cell(meters, 10, "M.Đích") still gives "112". In the grouped meter test, Column(grid, "Mã KH") gives the same seven names from "ĐV Hành Chánh (2)" through "Tổng đường ống : ". Column(grid, "M.Đích") gives "30", "10", "20", "12", "5", "7", "42". Both are compared as arrays against the same expected arrays. If the header were misspelled, say "M.Dich", the new form fails with "Expected one column headed "M.Dich" but found 0". The old form has no name to misspell, but nothing checks its number either.

The valve check in the results grid test gets slightly sharper. Today it reads Enumerable.Range(0, 3), so it never sees a fourth row if one is there. With Column(grid, "Id") it reads every row, sorts, and compares with "V01", "V02", "V03". That also pins the row count at three, which agrees with the "Tổng3" total asserted just after. The sort stays, because the comment says row order is not fixed.

The converter null check in that test still takes grid.Columns[0].Binding directly. It needs the binding, not a cell value, so the new helpers do not fit it, and I leave it as is.

Comments that described positions must follow. The header comment at the top lists the reading helpers, so it gains Column and notes that a cell can be picked by position or by header. The "column 3 of that row holds 112" comment becomes a statement about the M.Đích column. The meter grid comment says which column holds the names and which the values. The valve comment notes that all rows are read. The positional Cell keeps its signature, so nothing else that reads grids by index is affected. EditTests uses only SelectArea, Search, Series and Found, none of which change.

@@ -1,7 +1,8 @@
 /*
  * Tests attribute search, area selection, and the report charts and grids their results fill.
- * Report, Series, Cell and Found read the report in MainPanel, a chart's first series as
- * "name=value" pairs, a grid cell through its column binding's converter, and the MyGraphicsLayer
+ * Report, Series, Cell, Column and Found read the report in MainPanel, a chart's first series as
+ * "name=value" pairs, a grid cell through its column binding's converter (the column picked by
+ * position or by its header), every cell of a column picked by header, and the MyGraphicsLayer
  * results layer. SelectArea and Search drive the two query paths and are also used by EditTests.
  * Results arrive only after Dispatcher.Run, so each test runs it before reading them. Several
  * tests start from a copied data set, sometimes with one layer's features replaced, to control the
@@ -48,6 +49,22 @@
             return (string)binding.Converter.Convert(grid.Rows[row].DataContext, typeof(string), binding.ConverterParameter, CultureInfo.InvariantCulture);
         }
 
+        static string Cell(DataGrid grid, int row, string header)
+        {
+            // Reads a cell by its column header instead of its position, so an added or reordered
+            // column cannot make a test read the wrong column. The header must name exactly one
+            // column; a missing or repeated header fails with a message naming it.
+            int[] columns = Enumerable.Range(0, grid.Columns.Count).Where(o => (string)grid.Columns[o].Header == header).ToArray();
+            Assert.True(columns.Length == 1, "Expected one column headed \"" + header + "\" but found " + columns.Length);
+            return Cell(grid, row, columns[0]);
+        }
+
+        static string[] Column(DataGrid grid, string header)
+        {
+            // Every row of the named column, top to bottom, including group header and total rows.
+            return Enumerable.Range(0, grid.Rows.Count).Select(o => Cell(grid, o, header)).ToArray();
+        }
+
         internal static GraphicsLayer Found(MainPage page)
         {
             return (GraphicsLayer)page.Find<Map>("MyMap").Layers["MyGraphicsLayer"];
@@ -176,10 +193,10 @@
 
             DataGrid meters = report.Find<DataGrid>("MeterGrid");
             Assert.Equal(new[] { "Mã KH", "TTKH", "Địa Chỉ", "M.Đích", "In tất cả" }, meters.Columns.Select(o => (string)o.Header));
-            // 11 rows, of which the last is the total row; column 3 of that row holds 112.
+            // 11 rows, of which the last is the total row; its M.Đích column holds 112.
             Assert.Equal(11, meters.Rows.Count);
-            Assert.Equal("Tổng đường ống : ", Cell(meters, 10, 0));
-            Assert.Equal("112", Cell(meters, 10, 3));
+            Assert.Equal("Tổng đường ống : ", Cell(meters, 10, "Mã KH"));
+            Assert.Equal("112", Cell(meters, 10, "M.Đích"));
         }
 
         [Fact]
@@ -210,10 +227,11 @@
 
             DataGrid grid = report.Find<DataGrid>("MeterGrid");
             // Each type gets a header row with its count, then its meters, and a final total row.
-            // That gives subtotals 10 + 20 = 30 and 5 + 7 = 12 and the total 42. Header rows are
-            // yellow, meter rows white and the total red.
-            Assert.Equal(new[] { "ĐV Hành Chánh (2)", "A", "B", "P.Sinh Hoạt (2)", "C", "D", "Tổng đường ống : " }, Enumerable.Range(0, grid.Rows.Count).Select(o => Cell(grid, o, 0)));
-            Assert.Equal(new[] { "30", "10", "20", "12", "5", "7", "42" }, Enumerable.Range(0, grid.Rows.Count).Select(o => Cell(grid, o, 3)));
+            // That gives subtotals 10 + 20 = 30 and 5 + 7 = 12 and the total 42. Names sit in the
+            // Mã KH column and values in the M.Đích column. Header rows are yellow, meter rows
+            // white and the total red.
+            Assert.Equal(new[] { "ĐV Hành Chánh (2)", "A", "B", "P.Sinh Hoạt (2)", "C", "D", "Tổng đường ống : " }, Column(grid, "Mã KH"));
+            Assert.Equal(new[] { "30", "10", "20", "12", "5", "7", "42" }, Column(grid, "M.Đích"));
             Assert.Equal(new[] { Colors.Yellow, Colors.White, Colors.White, Colors.Yellow, Colors.White, Colors.White, Colors.Red },
                 grid.Rows.Select(o => ((SolidColorBrush)o.Background).Color));
         }
@@ -242,11 +260,12 @@
             ComboBox layer = page.Find<ComboBox>("SelectLayer");
             DataGrid grid = page.Find<DataGrid>("QueryDetailsDataGrid");
 
-            // Index 1 is the valve layer with its configured columns. Row order is not fixed,
-            // hence the sort before comparing.
+            // Index 1 is the valve layer with its configured columns. Every row of the Id column
+            // is read, so the check also pins the row count. Row order is not fixed, hence the
+            // sort before comparing.
             layer.SelectedIndex = 1;
             Assert.Equal(new[] { "Id", "NVT_CODE", "Material Id" }, grid.Columns.Select(o => (string)o.Header));
-            Assert.Equal(new[] { "V01", "V02", "V03" }, Enumerable.Range(0, 3).Select(o => Cell(grid, o, 0)).OrderBy(o => o));
+            Assert.Equal(new[] { "V01", "V02", "V03" }, Column(grid, "Id").OrderBy(o => o));
             Assert.Equal("Tổng3", page.Find<TextBlock>("TotalValue").Text);
             Binding binding = ((DataGridTextColumn)grid.Columns[0]).Binding;
             // The converter returns null for a null row instead of throwing.
